Project files store colours only as eight hex digits in AARRGGBB order. Anything else is handled inconsistently. A hand-written "#FF0000" silently becomes the default, usually black. "0,128,255" and a plain name such as "Red" are also ignored. An eight-character value with a non-hex letter throws an exception and aborts loading.

The colour reader should also accept six-digit RRGGBB as an opaque colour, comma-separated decimal R,G,B or A,R,G,B components, and standard colour names. It should ignore surrounding white space. Text it cannot read should fall back to the default instead of throwing. Existing AARRGGBB values must read exactly as before.

Today every colour in a project file goes through the three-argument GetAttributeColor. The two-argument overload delegates to it with black, and the pen and brush readers call the two-argument form. The method strips every '#', then accepts the text only if exactly eight characters remain. It converts each pair with Convert.ToInt32 in base 16 and builds Color.FromArgb in AARRGGBB order. Every other length returns def without any signal.

So "#FF0000", the form almost anyone types by hand, gives back the default. A pen written that way draws black and nothing says why. At the same length, a typo such as "80FF00G0" makes Convert.ToInt32 throw FormatException, and that escapes all the way out of project loading.

The same mistake therefore has two very different outcomes depending only on character count. Six characters is quietly wrong. Eight characters is fatal. I want one rule: readable text gives a colour, and unreadable text gives def.

The forms worth accepting follow from how people write colours in a file they edit by hand. Six hex digits, RRGGBB, map to an opaque colour. Decimal components separated by commas cover "0,128,255" (opaque) and "128,0,128,255" (with alpha first). Names of known colours cover "Red", "DarkBlue" and so on.

The component order stays A,R,G,B. That matches the hex order the file already uses and the argument order of Color.FromArgb. I will not introduce a CSS-style RRGGBBAA or R,G,B,A reading, because that would make "80FF0000" ambiguous. It must keep meaning alpha 128, red 255, green 0, blue 0.

I move the actual reading into a public ParseColor(string, Color) that takes the text and the default. GetAttributeColor then becomes a single call that passes in GetAttribute's result. I could have grown the attribute method in place. But the rules have nothing to do with XML attributes, and element-based readers can later use the same function without copying it.

Each form gets a small private TryParse helper that returns false rather than throwing. ParseColor tries them in order and returns def when none matches. I keep the helpers in their own region so the attribute region stays a list of thin readers.

Order matters. Hex is tried first, so an eight- or six-character hex string is never taken as a name. No known colour name consists only of hex digits, so no real name is shadowed. The component form needs a comma to produce three or four parts, so it cannot collide with hex.

Names come last. They go through Color.FromName, which returns a colour with IsKnownColor false for unknown text. I also reject IsSystemColor results. Names like "Window" or "ControlText" resolve through the desktop theme, and a map style should not change colour with the user's theme. Matching of names is probably case-insensitive in Color.FromName, but I do not rely on that, and the comment only gives examples.

For the hex pairs I use Byte.TryParse with NumberStyles.AllowHexSpecifier and the file's NumberFormat. That style accepts neither signs nor inner spaces, and any pair above "FF" is impossible in two digits.

Components use NumberStyles.None after trimming each part. So "0, 128, 255" works, while "256", "-1" or "1.5" make TryParse fail and the value falls back to def rather than wrapping or throwing.

The whole value is trimmed before the '#' characters are stripped. I keep stripping every '#', not just a leading one, so that anything that read before still reads identically. A value that is only "#" or white space becomes empty and returns def. Null and empty strings return def before any of this, which is what GetAttribute's "" for a missing attribute already produced.

Traced through the current lines: "#80FF0000" gives 128, 255, 0, 0 and still does. "#FF0000" currently returns def, black for the two-argument overload. It will give A=255, R=255, G=0, B=0. "0,128,255" currently returns def because it has nine characters; it will give opaque 0, 128, 255. "80FF00G0" currently throws FormatException and will return def. " #80FF0000 " currently returns def because ten characters remain after stripping; it will read as the half-transparent red.

Those are the differences a caller notices: six-digit hex, decimal components, known names and padded values now produce colours, and malformed eight-character values no longer throw. Nothing that parsed before changes its result. The writer side still emits whatever it emits today, so the stored format for new files is untouched, and the default-black behaviour of the two-argument overload and the pen and brush readers is unchanged.

The comments need attention. The old notes in the three-argument method about six-digit lengths returning def and non-hex throwing become false, so they go away, and the method's documentation points at ParseColor. The comment on the two-argument overload should say that text in none of the accepted forms, not just unreadable text, falls back to black.

A test should pin down several cases. "#80FF0000" and "80FF0000" must give 128, 255, 0, 0. "FF0000" and "255,0,0" must give opaque red. "128, 255, 0, 0" must equal the eight-digit form. "Red" must give the known colour. "Window", "Nonsense", "1,2", "256,0,0" and "80FF00G0" must all return the supplied default without throwing. Null, empty and "#" must return the default too.

@@ -160,7 +160,8 @@
         /// <returns>Color</returns>
         public static Color GetAttributeColor(XmlNode Node, String Attr)
         {
-            // A missing or unreadable value falls back to opaque black.
+            // A missing value, or one in none of the forms ParseColor reads, falls back to opaque
+            // black.
             return GetAttributeColor(Node, Attr, Color.FromKnownColor(KnownColor.Black));
         }
 
@@ -171,25 +172,50 @@
         /// <param name="Attr">attribure name</param>
         /// <param name="def">default value</param>
         /// <returns>Color</returns>
+        /// <remarks>The value is read by <see cref="ParseColor"/>.</remarks>
         public static Color GetAttributeColor(XmlNode Node, String Attr, Color def)
         {
-            string value = GetAttribute(Node, Attr);
-            // An empty or missing attribute returns def.
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Every '#' is removed, so "#80FF0000" and "80FF0000" read the same.
-                value = value.Replace("#", "");
-                // Only eight hex digits in AARRGGBB order are read; six-digit or other lengths
-                // return def. Non-hex characters throw FormatException.
-                if (value.Length == 8)
-                {
-                    int a = Convert.ToInt32(value.Substring(0, 2), 16);
-                    int r = Convert.ToInt32(value.Substring(2, 2), 16);
-                    int g = Convert.ToInt32(value.Substring(4, 2), 16);
-                    int b = Convert.ToInt32(value.Substring(6, 2), 16);
-                    // "#80FF0000" gives a=128, r=255, g=0, b=0: half-transparent red.
-                    return Color.FromArgb(a, r, g, b);
-                }
+            // An empty or missing attribute, or text in none of the accepted forms, returns def.
+            return ParseColor(GetAttribute(Node, Attr), def);
+        }
+
+        /// <summary>
+        /// Converts the text of a colour from a project file to a Color.
+        /// </summary>
+        /// <param name="value">text of an attribute or element</param>
+        /// <param name="def">value returned for empty or unrecognised text</param>
+        /// <returns>Color</returns>
+        public static Color ParseColor(string value, Color def)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return def;
+            }
+
+            // Surrounding white space is ignored and every '#' is removed, so "#80FF0000",
+            // "80FF0000" and " #80FF0000 " read the same.
+            string text = value.Trim().Replace("#", "");
+            if (text.Length == 0)
+            {
+                return def;
+            }
+
+            // Hex comes first: "80FF0000" gives a=128, r=255, g=0, b=0, half-transparent red,
+            // and "FF0000" gives opaque red.
+            Color color;
+            if (TryParseHexColor(text, out color))
+            {
+                return color;
+            }
+            // "128,255,0,0" and "255,0,0" are the same colours written as decimal components.
+            if (TryParseComponentColor(text, out color))
+            {
+                return color;
+            }
+            // Known colour names such as "Red" or "DarkBlue".
+            if (TryParseNamedColor(text, out color))
+            {
+                return color;
             }
             return def;
         }
@@ -484,6 +510,100 @@
         }
         #endregion
 
+        #region Color text
+
+        /// <summary>
+        /// Reads eight hex digits as AARRGGBB or six hex digits as opaque RRGGBB.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text.Length != 8 && text.Length != 6)
+            {
+                return false;
+            }
+
+            int offset = 0;
+            byte a = 255;
+            if (text.Length == 8)
+            {
+                if (!TryParseHexByte(text, 0, out a))
+                {
+                    return false;
+                }
+                offset = 2;
+            }
+
+            byte r, g, b;
+            if (!TryParseHexByte(text, offset, out r) ||
+                !TryParseHexByte(text, offset + 2, out g) ||
+                !TryParseHexByte(text, offset + 4, out b))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two hex digits starting at the given position; signs and spaces are refused.
+        /// </summary>
+        private static bool TryParseHexByte(string text, int start, out byte value)
+        {
+            return Byte.TryParse(text.Substring(start, 2), NumberStyles.AllowHexSpecifier, NumberFormat, out value);
+        }
+
+        /// <summary>
+        /// Reads decimal components separated by ',': "R,G,B" is opaque, "A,R,G,B" carries alpha.
+        /// </summary>
+        private static bool TryParseComponentColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            // Each part must be a whole number from 0 to 255; spaces around it are ignored.
+            byte[] components = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Byte.TryParse(parts[i].Trim(), NumberStyles.None, NumberFormat, out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (components.Length == 4)
+            {
+                color = Color.FromArgb(components[0], components[1], components[2], components[3]);
+            }
+            else
+            {
+                color = Color.FromArgb(components[0], components[1], components[2]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name of a known colour. System colours such as "Window" are refused, because
+        /// they follow the desktop theme and would make a project look different on each machine.
+        /// </summary>
+        private static bool TryParseNamedColor(string text, out Color color)
+        {
+            color = Color.FromName(text);
+            if (!color.IsKnownColor || color.IsSystemColor)
+            {
+                color = Color.Empty;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region XmlDocument section
         /// <summary>
         /// Returns document node value by xpath, if node do not exist then default value is returned.
